When a gift code is sent and the connection fails or times out, the pop-up shows its tip and then closes. The player has to open it again and retype the whole code to retry. Let a panel be configured to stay open, code still in the box, for a chosen number of such failures in a row before it closes as it does now. While that setting is on, further taps on the get button should not resend until the pending request is settled. Unconfigured panels must behave exactly as today, and all other errors should still close the panel.

The error handler treats every failure as final. Whatever `errorNum` is, once any tip has been shown it starts `MoveOutTween` towards a point 55 units below `transformOriPos` and calls `ClosePopUp`. The comment in `CloseClick` describes what that exit means: the panel shrinks and is destroyed after `moveOutSpeed` seconds. The text input goes with it, so a brief loss of connection costs the player the code they typed, although the code itself may be perfectly good.

The cheapest cure for the player is to leave the panel where it is, because then the typed text needs no saving or restoring. The alternative is to remember the code somewhere and fill it in when the panel is next opened. That means state outliving the object and a rule for when to forget it, and the player still has to find the pop-up again. Staying open needs only a condition in front of the exit.

I make this a public integer, `errorRetries`, next to `scaleTweenSpeed` and `moveOutSpeed`, so it is tuned in the inspector like the other two. A plain on/off flag would be smaller, but a player who is really offline would then never see the panel give up. A count covers both needs, and its default of 0 keeps the present behaviour. The shop tests attach this component with `AddComponent`, so they get that default and should see no difference.

Not every error deserves another try. `ConnectError` and `TimeOutError` say that the exchange failed, so repeating it makes sense. I leave 10001 out, since nothing here tells me that a repeat would help. Unlisted codes show no tip, so keeping the panel open for them would look as if the button had done nothing. Both groups go on closing the panel at once.

Take `errorRetries` at 2 and three timeouts in a row. Under the present lines the first timeout already closes the panel. Under the new ones the first finds `errorCount` at 0, raises it to 1 and returns; the second finds 1, raises it to 2 and returns; the third finds 2, which is not below 2, and reaches the exit. With `errorRetries` at 0 the comparison is 0 < 0 on the first timeout, so the panel closes just as it does now. A negative value acts the same way.

The count is meant for failures in a row, so an answer from the server has to reset it. `checkCallback` tests its argument for null, which means a reply without content is considered possible. I reset `errorCount` only for a non-null result; otherwise an empty callback accompanying a failure could keep clearing the count and the panel would never close. A rejected code is still an answer and does reset it, because the connection evidently worked.

Staying open makes a second problem matter. The comment in `getGift` says the error handler is added on every send, so two quick taps leave it registered twice, and a single error notification would probably run it twice. With `errorRetries` at 1, the first run would use up the allowance and the second would close the panel, all for one failure. An `isWaiting` flag, set before sending and cleared by both the reply and the error handler, keeps that from happening.

I apply that guard only when `errorRetries` is above 0. If some failure ever reached neither handler, the flag would stay set and the button would do nothing until the panel is closed. Whether the network layer can do that still has to be checked, and I do not want panels that never asked for the option to take on the risk. The guard sits inside the branch for a usable code, so a tap with an empty box is handled as before even while a request is pending.

The last failure and the close button must keep leaving in the same way, and the exit is currently written out in both methods. As the error path now reaches it only conditionally, I move the two calls into a private `ClosePanel`, with the target position and call order intact, and `CloseClick` still plays its sound first. The comment about the shrink and the destruction moves there too. The header and the comment on the error handler both say that errors close the panel, so they need new wording.

A test should fix the default first: at 0, one connect error closes the panel. Then, at 2, two timeouts leave it open with the text intact and the third closes it, while a server reply between failures restarts the count. Code 10001 and an unlisted code should close it even when tries remain. Finally, two taps before any reply should produce one send with the option on and two with it off. A resend after a timeout may find the code already used, but the same is true today of a player who reopens the panel and retypes it.

@@ -2,8 +2,9 @@
  * Gift-code pop-up. Init parks the panel at (5, 5, 30), keeps the given position as the base of
  * the exit tween and finds the code text input. The get button sends the entered code to the
  * server as request 8701. The reply either grants gold and props or shows a failure tip. Network
- * errors show a tip chosen by code and then move the panel out and destroy it, as the close button
- * does, while Escape destroys it at once.
+ * errors show a tip chosen by code. The first errorRetries connect or timeout errors in a row
+ * leave the panel open so the same code can be sent again; any other error moves the panel out and
+ * destroys it, as the close button does, while Escape destroys it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 
     public float scaleTweenSpeed = 0.3f;
     public float moveOutSpeed = 0.5f;
+
+    // How many connect or timeout errors in a row leave the panel open for another try. At 0 the
+    // first one closes it.
+    public int errorRetries = 0;
+
+    private int errorCount = 0;
+    private bool isWaiting = false;
 
     void Update()
     {
@@ -90,6 +98,13 @@
     void getGift(){
         string codeNum = getTextfromUser();
         if(codeNum != null){
+            // A second send would register a second error handler, and one failure would then
+            // use up two tries.
+            if(errorRetries > 0 && isWaiting){
+                return;
+            }
+            isWaiting = true;
+
             ActionParam param = new ActionParam();
             param["CodeNum"] = codeNum;
             // The error handler is added on every send and removed when it runs or the reply
@@ -104,6 +119,11 @@
     }
 
     private void checkCallback(ActionResult actionResult){
+        isWaiting = false;
+        // Only a real answer, accepted or rejected, ends a run of errors.
+        if(actionResult != null){
+            errorCount = 0;
+        }
         JMFUtils.transAtionBack -= checkErrorBack;
         if(actionResult != null && 
            actionResult.Get<int>("Available") == 0){
@@ -118,8 +138,9 @@
 
     void checkErrorBack(int errorNum)
     {
+        isWaiting = false;
         // Removes itself before handling so each failure is handled once; unlisted codes show no
-        // tip but still close the panel.
+        // tip but always close the panel.
         JMFUtils.transAtionBack -= checkErrorBack;
         if (errorNum == (int)ErrorCode.ConnectError)
         {
@@ -134,15 +155,28 @@
             JMFUtils.AllGameTipUI.PopGameTip(TxTFiles.GetChineseString("10008"), TipType.autodispear);
         }
 
-        StartCoroutine(MoveOutTween(transformOriPos - new Vector3(0f, 55f, 0f), false));
-        JMFUtils.PopUpControl.ClosePopUp();
+        // While tries remain the panel stays as it is, with the typed code still in the input.
+        bool canRetry = errorNum == (int)ErrorCode.ConnectError
+            || errorNum == (int)ErrorCode.TimeOutError;
+        if (canRetry && errorCount < errorRetries)
+        {
+            errorCount++;
+            return;
+        }
+
+        ClosePanel();
     }
 
     public void CloseClick()
     {
         JMFUtils.audioScript.playSound(PlayFx.BUTTONCLICK);
-        // Uses the same exit as a network error: the panel shrinks 55 units below the Init
-        // position and is destroyed after moveOutSpeed seconds.
+        ClosePanel();
+    }
+
+    // Exit shared by the close button and by errors that end the panel: it shrinks 55 units below
+    // the Init position and is destroyed after moveOutSpeed seconds.
+    private void ClosePanel()
+    {
         StartCoroutine(MoveOutTween(transformOriPos - new Vector3(0f, 55f, 0f), false));
         JMFUtils.PopUpControl.ClosePopUp();
     }
